Converting an in/out stock bill to its united form always converts every detail line. Each detail is converted through the session, so a bill with many lines costs many lookups even when the caller only needs the header, for example to show or check the bill. It also costs them when only some of the lines matter, such as the lines touched by a price update. Callers need a way to get the united header alone, or the header with a chosen subset of details. The existing all-details conversion must keep its current behaviour.

Today `ToUnitedBill(IDmoSession session)` builds a new `UnitedInOutStoreBill` and copies the plain header fields one to one: `BillID`, `BillKey`, `BillName`, `DmoType`, `InStore`, `ReverseCost`, `System` and `Time`. It then asks `UnitedInfoUtil.GetUnitedIDByID<AccountingUnit>` for the united ID of the accounting unit. Finally it walks `this.Details` and adds `d.ToUnitedDetail(session)` for every detail, in the collection's order. There is no way to stop at the header or to convert only part of the lines. Whatever the caller needs, it pays one `ToUnitedDetail` call per detail.

That cost is real, because each detail is converted with the session, and the method's own comment says the session must be open for those lookups. Detail conversion probably maps its own references to united IDs the same way the header maps the accounting unit. A bill with hundreds of lines therefore means hundreds of session round trips, even for a caller that only reads the bill key, the time and the direction. The timer tasks work with details for price updates and cancellations, so a partial conversion is a natural need there as well.

I want one conversion routine with a way to choose which details go in. The simplest general form is a `Predicate<InOutStoreDetail>` that decides, per detail, whether it is converted. A null filter means every detail, which is exactly today's behaviour. The present one-argument `ToUnitedBill(session)` then becomes a one-line call to the new overload with a null filter. The existing caller that passes `context.Session` still compiles and still gets a bill with all details.

I also add a header-only helper, `ToUnitedBillHeader(session)`. It passes a filter that rejects every detail. A boolean `includeDetails` parameter would cover that one case, but it cannot express "only these lines", and that is the second half of the need. A predicate covers both. The header helper keeps the common case readable at the call site, so callers do not write a lambda that returns false each time.

I considered filtering the result afterwards, that is, converting everything and then dropping unwanted united details. That defeats the purpose, because the expensive part is the `ToUnitedDetail` call itself. The filter must run on the `InOutStoreDetail` before conversion, so a rejected detail never reaches the session. Inside the loop I check `detailFilter != null && !detailFilter(d)` and `continue` in that case. Otherwise I add the converted detail as before.

Order is preserved. The loop still walks `this.Details` in collection order and only skips entries, so the accepted details appear in the united bill in the same relative order as in the source. That matters if anything downstream pairs united details with local ones by position. With a null filter the sequence is identical to today's.

The header part does not change under any filter. The eight plain fields are copied exactly as now, and the accounting unit lookup still happens once, with the nullable `AccountingUnit_ID` passed on as is. A header-only conversion therefore still needs an open session for that single lookup, and the new doc comment says so. I do not add a way to skip the accounting unit lookup. The united header would be incomplete without it, and that is not what is asked.

Take a bill with three details, A, B and C. Under the present code, `ToUnitedBill(session)` calls `ToUnitedDetail` three times and the united bill has three details in the order A, B, C. Under the new code the same call goes through the null filter and gives the same three calls and the same three details. `ToUnitedBillHeader(session)` makes zero `ToUnitedDetail` calls and returns a united bill whose `Details` collection is empty. Its `AccountingUnit_UnitedID` is filled from one `GetUnitedIDByID` call, as before.

Now suppose a filter accepts only B. `ToUnitedBill(session, d => d == B)` calls `ToUnitedDetail` once and the united bill holds one detail, the conversion of B. For a bill with no details at all, every variant makes zero detail calls and returns an empty united detail list. That is already the case today, since `mDetails` starts as an empty `InOutStoreDetailCollection`.

As for edge cases: the filter is called once per detail, before conversion, and never on a null collection, because `Details` is initialised to an empty collection. If a filter throws, the exception propagates out of the conversion just as an exception from `ToUnitedDetail` would. I catch nothing, which matches the rest of the method. If a filter rejects everything, the result equals the header-only result.

I use a lambda for the header helper. The codebase already uses `var` and auto-properties, so the language version supports it, and `Predicate<T>` comes from the `System` namespace the file already imports. The class has a property called `System`, but that only affects qualified names such as `System.X`. The unqualified `Predicate<InOutStoreDetail>` resolves normally. The call `ToUnitedBill(session, null)` is unambiguous, since there is only one two-argument overload.

Nothing else in the class needs to change. The persisted properties, the key field, the joins and the `Serializable` layout stay as they are. Callers deserialize stored bills from `InOutStoreBillObject.Data`, so adding fields would risk that stored format. I therefore only add methods, which do not touch the serialized data or the database columns. The comment above the detail loop is extended to say that rejected details are skipped before `ToUnitedDetail` runs. The doc comment of the original overload stays true as written, because it still maps each detail.

A test should pin down four things. First, the one-argument overload and the null-filter overload give the same details in the same order. Second, the header-only conversion gives an empty detail list while all eight header fields and the united accounting unit ID match the full conversion. Third, a selective filter converts exactly the accepted details, in source order. Fourth, a rejected detail never reaches `ToUnitedDetail`, which can be checked with a detail whose conversion would fail if it were called.

@@ -98,6 +98,27 @@
         /// </summary>
         internal UnitedInOutStoreBill ToUnitedBill(IDmoSession session)
         {
+            return ToUnitedBill(session, null);
+        }
+
+        /// <summary>
+        /// Converts only the header of the bill. The plain fields and the accounting unit are
+        /// mapped as in ToUnitedBill, so the session must still be open for that one lookup, but
+        /// the united bill gets no details and no detail is converted through the session.
+        /// </summary>
+        internal UnitedInOutStoreBill ToUnitedBillHeader(IDmoSession session)
+        {
+            return ToUnitedBill(session, d => false);
+        }
+
+        /// <summary>
+        /// Copies the plain fields one to one and maps the accounting unit ID through the given
+        /// session. Only the details accepted by detailFilter are converted and added, in the
+        /// collection's order; a null filter accepts every detail. The session must be open for
+        /// those lookups.
+        /// </summary>
+        internal UnitedInOutStoreBill ToUnitedBill(IDmoSession session, Predicate<InOutStoreDetail> detailFilter)
+        {
             UnitedInOutStoreBill bill = new UnitedInOutStoreBill();
             bill.BillID = this.BillID;
             bill.BillKey = this.BillKey;
@@ -113,9 +134,14 @@
             bill.AccountingUnit_UnitedID = UnitedInfoUtil.GetUnitedIDByID<AccountingUnit>(session, this.AccountingUnit_ID);
 
             // Details are added in the collection's order, each converted by its own
-            // ToUnitedDetail with the same session.
+            // ToUnitedDetail with the same session. Details the filter rejects are skipped
+            // before ToUnitedDetail is called, so they cost no lookup.
             foreach (InOutStoreDetail d in this.Details)
 	        {
+		        if (detailFilter != null && !detailFilter(d))
+		        {
+		            continue;
+		        }
 		        bill.Details.Add(d.ToUnitedDetail(session));
 	        }
 
